A tutorial with several pages can only be read forwards. Once a player presses More, the previous page is gone, and the only way back to it is to close the panel and open the tutorial again. Nothing tells the player how long the text is either. Let players step back as well as forward, with on-screen controls and with the left and right arrow keys while the panel is the top canvas, and show the current page out of the total. Panels whose scene lacks the new controls must keep working, and single-page tutorials should show no paging controls.

Today the panel's paging runs in one direction. MoreButtonClicked plays the click, increments page and calls UpdateTextAndButtons, which writes chunkedContent[page] into Content. Nothing in the paging code lowers page, so a player who clicks too fast loses the page they were reading. The text is still in the array the whole time, so the limitation lies purely in the controls, and the data needs no change at all.

The one-way assumption also sits in UpdateTextAndButtons. It hides More when page reaches chunkedContent.Length - 1, but it never turns More on; Show does that separately before calling it. That split works only while page grows. If I merely added a handler that decrements page, a player who stepped back from the last page would find More still hidden and be stuck. So the visibility of More has to be computed both ways on every refresh, and the SetActive(true) in Show then has no job left.

I take the text "A<PAGE>B<PAGE>C" as my example, starting from page 0. Under the present lines the first click gives page 1 and B, with More still there because 1 is below 2. The second gives page 2 and C, and More goes away, leaving only Exit. Under the new lines those two clicks give the same text and the same state of More. Pressing the left arrow then returns page to 1, Content shows B, More is active again, Back is active, and the label reads "2 / 3".

A one-page tutorial is the other case worth working through. Today page 0 satisfies 0 >= 0, so More is hidden. With the new condition, 0 < 0 is false, so More is hidden as before. Back follows page > 0, which is false as well, and the label is switched off because the page count is not above 1. A short hint therefore looks the way it does now, with no "1 / 1" cluttering it.

I want one place that moves the page, shared by both buttons and both keys, so TurnPage takes a step, checks the target against the array and only then changes anything. The bounds check matters more than it did before. Until now, hiding More was what kept page inside the array, but a key press does not care whether a button is hidden. Clicking stays tied to an actual turn, so pressing the right arrow on the last page is silent rather than sounding as if something happened.

That check also changes what a direct call to MoreButtonClicked does on the last page. With three pages and page at 2, the present code raises page to 3 and then fails on chunkedContent[3]. Afterwards it simply returns with page still at 2. The method is public, so I keep its name and its signature. I also start chunkedContent as an empty array, so that an arrow key arriving before any tutorial has been shown finds no valid target instead of a null reference.

Back and the page label are new references that have to be assigned in the scene, and I cannot assume every panel has them at once. Both are therefore optional, tested against null wherever they are used; Unity treats an unassigned object reference as equal to null, so this is enough. A panel without them still gains the arrow keys. The visible controls appear only once someone places and assigns them, and that scene work has to accompany this code for mouse users to benefit.

For the keyboard I follow the rule Escape already obeys: act only when CanvasStack.Peek() is this panel's canvas. With three keys the comparison would be repeated three times, so it moves into a small helper. I keep the key test ahead of it, so the stack is still consulted only on a key press and not every frame. The arrow keys may also drive Unity's own button selection or other controls in the game, which should be checked in play.

I considered showing all pages in a scrolling text instead, which would remove paging altogether. That would ignore the page breaks authors put in the localized text and would alter what More means to the existing tests, which click it and expect it to vanish at the end. Wrapping from the last page to the first would also avoid a Back button, but it hides where the text ends. Stepping both ways with hard ends fits the current design best.

Tests should pin down the round trip: go to the last page, step back, and check the text, that More is active again and that Back disappears on the first page. Another should call MoreButtonClicked on the last page and see the content unchanged. A panel without the optional controls deserves its own case, as does showing a second tutorial after finishing a longer one, since More must come back without the line in Show. The existing title and More checks should hold as they are, and TutorialButton and TeachableMomentsPanel need no change because Show and ClosePanel are called as before.

@@ -1,7 +1,8 @@
 /*
  * Displays a tutorial's localized title and text as pages split on the page delimiter. The More
- * button steps through the pages, and Exit or Escape pops the canvas. Showing a tutorial also
- * records it as seen.
+ * button and the right arrow key step forward through the pages, the Back button and the left
+ * arrow key step back, and Exit or Escape pops the canvas. Showing a tutorial also records it as
+ * seen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,14 @@
     public Text Title;
     public Text Content;
     public Image consultantImage;
-    string[] chunkedContent;
+    string[] chunkedContent = new string[0];
     int page;
 
     public Button ExitButton;
     public Button MoreButton;
+    // Optional: a panel whose scene has no back button or page label leaves these unassigned.
+    public Button BackButton;
+    public Text PageLabel;
 
     void Awake()
     {
@@ -31,15 +35,33 @@
         });
 
         MoreButton.onClick.AddListener(MoreButtonClicked);
+        if (BackButton != null)
+        {
+            BackButton.onClick.AddListener(BackButtonClicked);
+        }
     }
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && CanvasStack.Peek() == gameObject.GetComponent<Canvas>())
+        if (Input.GetKeyDown(KeyCode.Escape) && IsTopCanvas())
         {
             UISound.Click();
             ClosePanel();
         }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && IsTopCanvas())
+        {
+            TurnPage(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && IsTopCanvas())
+        {
+            TurnPage(-1);
+        }
+    }
+
+    // Keys are ignored while another canvas is on top of this one.
+    bool IsTopCanvas()
+    {
+        return CanvasStack.Peek() == gameObject.GetComponent<Canvas>();
     }
 
 
@@ -62,9 +84,6 @@
         {
             TutorialManager.AddToSeenList(tutorial);
         }
-
-        // Shown again on every call; UpdateTextAndButtons hides it when there is only one page.
-        MoreButton.gameObject.SetActive(true);
         
 
         UpdateTextAndButtons();
@@ -72,18 +91,41 @@
 
     public void MoreButtonClicked()
     {
+        TurnPage(1);
+    }
+
+    public void BackButtonClicked()
+    {
+        TurnPage(-1);
+    }
+
+    // Moves by step pages. A step past either end does nothing, which keeps page inside the array.
+    void TurnPage(int step)
+    {
+        int target = page + step;
+        if (target < 0 || target >= chunkedContent.Length)
+        {
+            return;
+        }
         UISound.Click();
-        ++page;
+        page = target;
         UpdateTextAndButtons();
     }
 
     public void UpdateTextAndButtons()
     {
-        // More disappears on the last page, for example page 2 of 3, which keeps page inside the
-        // array.
-        if (page >= chunkedContent.Length - 1)
+        // Set on every turn, since paging goes both ways: More is hidden on the last page and Back
+        // on the first, so a single page shows neither.
+        MoreButton.gameObject.SetActive(page < chunkedContent.Length - 1);
+        if (PageLabel != null)
         {
-            MoreButton.gameObject.SetActive(false);
+            // Example: "2 / 3" on the middle page of three.
+            PageLabel.text = (page + 1) + " / " + chunkedContent.Length;
+            PageLabel.gameObject.SetActive(chunkedContent.Length > 1);
+        }
+        if (BackButton != null)
+        {
+            BackButton.gameObject.SetActive(page > 0);
             
         }
         Content.text = chunkedContent[page];
